A barrel's explosion can stop partway with a bare NullReferenceException in two cases: a collider on the destructible layer has no DestructableBase, or no explosion audio source is assigned. Then nothing further breaks, nothing is pushed and the barrel stays visible. Either case should be reported clearly, naming the object, and the rest of the explosion should still run.

WaitAndExplode is a coroutine. It plays the particles, then calls PlayExplosionSound, then walks the overlapped colliders and calls GetComponent<DestructableBase>().BrakeObject() on anything on the destructible layer. The comment there states the assumption that every such collider carries a DestructableBase, but nothing checks it. If one does not, GetComponent returns null and the call throws. The exception ends the coroutine. Colliders later in the array are never broken and zombies later in the array are never ragdolled. The second OverlapCircleAll pass never applies force, and barelGraphics.SetActive(false) never runs. PlayExplosionSound has the same weakness earlier in the sequence: with sounds enabled and explosionAudioSource unassigned, PlayOneShot throws before the loop starts. Only the particles play, and the barrel stays visible. A barrel built in code gets bx2D and barelGraphics assigned. Whether it always gets an audio source probably still has to be checked, so this case is realistic.

I want a misconfiguration to cost only the part that is actually broken. For the destructible case, I keep the component in a local, break it when present, and otherwise log an error with Debug.LogError. The message names the offending collider and the exploding barrel, and passes the collider as context so it can be selected from the console. It stays an error rather than a warning because it contradicts a stated invariant. For the sound, a missing source only means silence, so a Debug.LogWarning followed by return is enough. I leave the missing-clip case alone because PlayOneShot with a null clip already reports itself without throwing.

Take an example. A barrel's radius covers a crate on the destructible layer that lacks DestructableBase, followed in the array by a zombie. Today the crate throws, the zombie stays upright, no rigidbody is pushed and the barrel graphics remain. With the change, one error names the crate, the zombie is ragdolled, forces are applied and barelGraphics is hidden. With sounds enabled and no audio source, today nothing breaks at all. After the change there is one warning and the explosion otherwise completes.

The normal path is unchanged: properly set up objects still call BrakeObject exactly once, in the same order. Tests should cover a destructible-layer collider without the component and a barrel without an audio source. In both, the particles play, barelGraphics ends inactive and the expected message is logged.

@@ -49,6 +49,12 @@
     {
         if (!GameProperties.isSoundsEnabled)
         {
+            return;
+        }
+
+        if (explosionAudioSource == null)
+        {
+            Debug.LogWarning("ExplosionForce on '" + name + "' has no explosionAudioSource assigned; the explosion plays without sound.", this);
             return;
         }
 
@@ -122,8 +128,17 @@
         {
             if(collidersBeforeDestruction[i].gameObject.layer == GameController.destObjLayerID)
             {
-                // Every collider on the destructible layer must carry a DestructableBase.
-                collidersBeforeDestruction[i].gameObject.GetComponent<DestructableBase>().BrakeObject();
+                // Every collider on the destructible layer should carry a DestructableBase. One that
+                // does not is reported and skipped so the rest of the explosion still runs.
+                DestructableBase destructable = collidersBeforeDestruction[i].gameObject.GetComponent<DestructableBase>();
+                if (destructable != null)
+                {
+                    destructable.BrakeObject();
+                }
+                else
+                {
+                    Debug.LogError("Collider '" + collidersBeforeDestruction[i].name + "' is on the destructible layer but has no DestructableBase; it cannot be broken by the explosion of '" + name + "'.", collidersBeforeDestruction[i]);
+                }
             }
 
             if(collidersBeforeDestruction[i].gameObject.layer == GameController.zombieLayerID)
